When the season screen is built and something in the layout does not line up, the failures say very little. A spec letter that is not T, I or B quietly becomes a Button. An object that lacks the component a field wants fails inside LINQ with "Sequence contains no matching element". A missing back or options button is a bare null reference. A missing "SEASONS" game mode gives the same anonymous LINQ error. Each of these should stop the build with a message that names the spec, field, object or titles involved. Layouts that build today must keep building exactly as before.

Scene.Build puts the whole season screen together from short string specs and then fills fields by name through reflection. It has four spots where a mistake in the layout either goes unnoticed or surfaces as an error that says nothing about its cause. I want every one of them to fail loudly and say what it was looking for.

In Make, the component letter is mapped by a nested conditional: "T" gives Text, "I" gives Image, and anything else gives Button. A typo such as "labelFoo:X" therefore makes a Button where a Text was meant. The mistake only shows up later, when Fill cannot find a Text on it or a test reads an empty label. "a:T:I" silently drops the third part, and a doubled space makes an object with an empty name. I will check each item before the object is made. The name must be non-empty, there may be at most one colon, and the letter must be T, I or B. Otherwise Make throws an ArgumentException for the parameter "spec" that quotes the item and the whole spec. Every spec in Build today uses only T, I and B with single spaces, so none of them changes. "PanelKnockoutNode.0.0:I" still splits into two parts because the dots are not colons.

Fill has the worst message. When the object named after a field exists but carries no component of the field's type, First(f.FieldType.IsInstanceOfType) throws InvalidOperationException with the generic LINQ text. That names neither the component class, the field, nor the object. I will use FirstOrDefault and throw my own InvalidOperationException. It gives "Type.field", the wanted type name, the object's name and the names of the components the object does have. For example, a Text field matched to an object made as "name:I" today says "Sequence contains no matching element". Afterwards it says something like "PanelTeamNode.labelTeamName wants a Text, but the object "labelTeamName" has none (it has Transform, Image)". The Sprite branch and the GameObject branch keep their behaviour. A field with no object of its name is still left null, because some fields are probably meant to stay empty and making that fatal could break screens that work today.

Find(m, "buttonBack").GetComponent<Button>() and the same call for "buttonOptions" throw a NullReferenceException if Find returns null. If the object exists without a Button, they fail the same way when onClick is read on the null Button, before AddListener is called. A small FindButton helper next to Find will throw InvalidOperationException naming the missing object and the root it searched from, or naming the object that lacks a Button. It still goes through Find, so the lookup order is the same: objects under root first, then the rest of the scene.

The game mode selection uses First with the "SEASONS" title, and the comment says it throws. I will first check with Any and, if nothing matches, throw InvalidOperationException listing the titles that do exist. Then the same First picks the definition as before. I store the singleton in a local PlayerProfile, since Instance is probably typed as its parameter, and that avoids reading it three times.

One trap is the using list. Fill filters on typeof(Object), which resolves to UnityEngine.Object today. Adding "using System;" would make Object ambiguous, so every new exception and System.Type is written fully qualified instead. I also add ToArray before string.Join so it works on the older string-array overload.

I considered making Fill throw for every unfilled field, so that menu.buttonNext could never be null at the AddListener calls. I rejected it because it changes what builds today, not just how failures read. It is also a separate decision about which fields the scene must supply.

Nothing that builds now changes. Program still walks the active objects, and the tests still find the same labels with the same texts. A test should pin the new messages: Make with "x:Q" throws ArgumentException mentioning "x:Q", and a Fill on a component whose named object lacks the right component throws with the field name in the message.

@@ -72,17 +72,20 @@
 		// The listeners below use these filled fields.
 		Fill(menu);
 		menu.buttonNext.onClick.AddListener(menu.OnNextClicked);
-		Find(m, "buttonBack").GetComponent<Button>().onClick.AddListener(menu.OnBackClicked);
-		Find(m, "buttonOptions").GetComponent<Button>().onClick.AddListener(menu.OnOptionsClicked);
+		FindButton(m, "buttonBack").onClick.AddListener(menu.OnBackClicked);
+		FindButton(m, "buttonOptions").onClick.AddListener(menu.OnOptionsClicked);
 		menu.panelSeasonUnlockByVideoButton.onClick.AddListener(menu.OnWatchVideoClicked);
 		menu.panelSeasonResetButton.onClick.AddListener(menu.OnResetSeason);
 		menu.scrollViewSeasonInfo.onSubmit.AddListener(menu.OnSeasonInfoSubmit);
 		menu.scrollViewTeams.onSubmit.AddListener(menu.OnTeamSelectSubmit);
 		foreach (Menu other in menus) Make(other.transform, "buttonSeasonMenu:B").GetComponent<Button>().onClick.AddListener(() => manager.ShowMenu(menu));
 
-		// First throws if no game mode is titled "SEASONS". SeasonData.GameModes builds exactly
-		// one with that title.
-		GameEngineSingleton<PlayerProfile>.Instance.selectedGameModeDefinition = GameEngineSingleton<PlayerProfile>.Instance.gameModeDefinitions.First(g => g.seasonsMenuTitle == "SEASONS");
+		// Throws, listing the titles there are, if no game mode is titled "SEASONS".
+		// SeasonData.GameModes builds exactly one with that title.
+		PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
+		if (!profile.gameModeDefinitions.Any(g => g.seasonsMenuTitle == "SEASONS"))
+			throw new System.InvalidOperationException("No game mode is titled \"SEASONS\"; the titles are: " + string.Join(", ", profile.gameModeDefinitions.Select(g => g.seasonsMenuTitle).ToArray()) + ".");
+		profile.selectedGameModeDefinition = profile.gameModeDefinitions.First(g => g.seasonsMenuTitle == "SEASONS");
 		// Activates the season menu, which wakes its components, and then calls OnMenuShow and
 		// OnMenuOpened.
 		manager.ShowMenu(menu);
@@ -95,9 +98,14 @@
 		GameObject go = null;
 		foreach (string[] item in spec.Split(' ').Select(s => s.Split(':')))
 		{
+			if (item[0].Length == 0 || item.Length > 2)
+				throw new System.ArgumentException("\"" + string.Join(":", item) + "\" in spec \"" + spec + "\" is not a name with at most one component letter.", "spec");
+			System.Type type = item.Length == 1 ? null : item[1] == "T" ? typeof(Text) : item[1] == "I" ? typeof(Image) : item[1] == "B" ? typeof(Button) : null;
+			if (item.Length > 1 && type == null)
+				throw new System.ArgumentException("\"" + item[1] + "\" of \"" + item[0] + "\" in spec \"" + spec + "\" is not a component letter (T, I or B).", "spec");
 			go = new GameObject(item[0]);
 			go.transform.SetParent(parent);
-			if (item.Length > 1) go.AddComponent(item[1] == "T" ? typeof(Text) : item[1] == "I" ? typeof(Image) : typeof(Button));
+			if (type != null) go.AddComponent(type);
 		}
 		return go.transform;
 	}
@@ -126,6 +134,18 @@
 		return Host.Tree(root.gameObject).Concat(Host.Scene()).FirstOrDefault(g => g.name == name);
 	}
 
+	// The Button on the object Find gives for name; throws naming the object if it is missing or has no Button.
+	static Button FindButton(Component root, string name)
+	{
+		GameObject go = Find(root, name);
+		if (go == null)
+			throw new System.InvalidOperationException("No object named \"" + name + "\" under \"" + root.name + "\" or elsewhere in the scene.");
+		Button button = go.GetComponent<Button>();
+		if (button == null)
+			throw new System.InvalidOperationException("The object \"" + name + "\" has no Button.");
+		return button;
+	}
+
 	// Fills each empty public field that the inspector shows with the object named after it (a sprite is made).
 	static void Fill(Component c)
 	{
@@ -137,7 +157,14 @@
 			// A Sprite field gets a new Sprite named after the field, whether or not an object has
 			// that name.
 			if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite { name = f.Name });
-			else if (go != null) f.SetValue(c, f.FieldType == typeof(GameObject) ? go : go.GetComponents<Component>().First(f.FieldType.IsInstanceOfType));
+			else if (go != null && f.FieldType == typeof(GameObject)) f.SetValue(c, go);
+			else if (go != null)
+			{
+				Component match = go.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType);
+				if (match == null)
+					throw new System.InvalidOperationException(c.GetType().Name + "." + f.Name + " wants a " + f.FieldType.Name + ", but the object \"" + go.name + "\" has none (it has " + string.Join(", ", go.GetComponents<Component>().Select(k => k.GetType().Name).ToArray()) + ").");
+				f.SetValue(c, match);
+			}
 		}
 	}
 }
